The tests for entries only cover the ordinary paths. Nobody checks what happens when an end is asked for but no entry is open. The minute-based equality of bookings is also not checked at the edges of the minute. Both edge cases should be tested so that later changes cannot quietly break them.

The entry test saves an open booking at noon and ends it two hours later with `EndLastOpenEntity<TypeZErfassungApp>`. It then checks `ZER_Bis` and `ZER_Std100`. The null-forgiving `ended!` shows that the method can return null when it finds nothing to end, but no case reaches that branch. A second call right after the first has nothing left to end and should return null. It must also leave the already ended booking alone and not overwrite its `ZER_Bis`. A call for LPE 2 should return null as well. LPE 2 is permitted through the team row, but it has no entry. The second argument is probably the LPE id, since it matches the `1` passed to `InitializeNew`. I put these checks after the range check on `ZER_Std100`, while `stored` is still at hand for the comparison and before the entry is deleted.

The equality test shows that two bookings are equal when they differ in `ZER_Datum`, in an empty rather than unset `ZER_ZKA` and in seconds within one minute of `ZER_Von`, here 08:00:10 against 08:00:30. It never checks the edges of that minute, and it never checks that a changed field still breaks equality. An equality that ignored `ZER_Von` completely would pass today's test.

I pick the edge values so that they hold whether the comparison truncates to the minute or rounds. `start.AddSeconds(-10)` is 08:00:00, the first second of the same minute. Both readings put it at 08:00, so the booking must be equal and hash alike. `start.AddSeconds(60)` is 08:01:10, which falls in 08:01 under either reading, so it must not be equal. I avoid 08:00:59 on purpose, because rounding would move it to 08:01 and the test would then depend on which rule is used. A booking with `ZER_LPE = 2` at exactly `start` must also differ, because it belongs to another user.

Nothing outside the test file changes. The new checks only tighten the existing cases, and no existing assertion is loosened.

@@ -70,6 +70,11 @@
         Assert.NotNull(stored.ZER_Bis);
         // From 12:00 to 14:00 the value is 2.0 hours. The range allows for rounding.
         Assert.InRange(stored.ZER_Std100, 1.9, 2.1);
+        // Nothing is open any more, so a second end finds no entry and leaves the ended one as it
+        // is. LPE 2 has no entry at all and gets nothing either.
+        Assert.Null(await mandant.EndLastOpenEntity<TypeZErfassungApp>(noon.AddHours(3), 1));
+        Assert.Null(await mandant.EndLastOpenEntity<TypeZErfassungApp>(noon.AddHours(3), 2));
+        Assert.Equal(stored.ZER_Bis, (await repo.SelectSingle<TypeZErfassungApp>(open.Guid)).ZER_Bis);
 
         await mandant.DeleteData(stored); // never uploaded: gone at once
         Assert.Null(await repo.SelectSingle<TypeZErfassungApp>(open.Guid));
@@ -174,6 +179,15 @@
         Assert.Equal(booking, sameBooking);
         // Equal entries must hash alike, or sets and dictionaries would keep both.
         Assert.Equal(booking.GetHashCode(), sameBooking.GetHashCode());
+        // 08:00:00 is still the same minute as 08:00:10. 08:01:10 is the next minute and a
+        // different booking.
+        var minuteStart = new TypeZErfassungApp { ZER_LPE = 1, ZER_Datum = booking.ZER_Datum, ZER_Von = start.AddSeconds(-10) };
+        Assert.Equal(booking, minuteStart);
+        Assert.Equal(booking.GetHashCode(), minuteStart.GetHashCode());
+        var nextMinute = new TypeZErfassungApp { ZER_LPE = 1, ZER_Datum = booking.ZER_Datum, ZER_Von = start.AddSeconds(60) };
+        Assert.NotEqual(booking, nextMinute);
+        // Another user's entry at the same time is a different booking.
+        Assert.NotEqual(booking, new TypeZErfassungApp { ZER_LPE = 2, ZER_Datum = booking.ZER_Datum, ZER_Von = start });
 
         var presence = new TypeZPraesenzzeitApp { Guid = Guid.NewGuid(), ZPZ_LPE_ID = 1, ZPZ_Datum = start.Date, ZPZ_Von = start, SyncStatus = SyncStatus.Synced };
         // Guid, SyncStatus and the change user and date differ, yet the entries still compare
